The encounter data header holds a count and a starting offset for each of its four blocks: tiles, special parties, tables and area codes. Nothing tells a caller where one particular record sits, so reaching a single tile means reading every tile before it or working out byte sizes by hand. Let callers ask the loaded header for the byte position of any one record in each block by its index, measured from the same base as the stored offsets. An index with no record should give -1. Loading everything in sequence must keep working exactly as it does today.

The header is the place that knows how the blocks of the encounter data are laid out. Its Load ends by reading cTileNoData and cTileNoOffset, and then hands zeroPadding to the pointer. After that the object is just a set of numbers. It can say where a block starts and how many records the block has, but not where record number seven is.

The missing piece is the size of a record. The class comment says that tile, special party, table and area code records are fixed-size blocks, yet the size is not available as a value that code can use. For the special party it stands only in a comment, which says that 16 bytes are read as four groups of 4 bytes each. Anyone who wants one record must either run the loader over all the earlier ones or copy that number into their own code, where nothing ties it to the loader.

So two things are needed: a size that belongs to each record class, and a question the header can answer by combining its own count and offset with that size. I put the size on the record class because that is where the fields and the Load method live. Someone who changes the layout of a tile should meet the number at the top of the same class. Each size except the special party's, which the comment on Load already breaks down, gets a short breakdown in its comment, so it can be checked against the reads by adding up.

The sums are simple but worth doing carefully. A tile is 7 single bytes, 5 of padding, 4 for the id, 20 and 20 for the multi and single groups, 2 for the special group and 6 trailing bytes, which makes 64. A special party is 16. A table is 16, 8, 24, 24 and 4, which makes 76. An area code is two 16-bit values and one 32-bit value, which makes 8.

I considered having the header return a loaded record instead of a position. That would need the header to hold on to the raw data, which it does not do now, since Load only receives the pointer by ref and reads from it. A plain integer is lighter and fits how the offsets are already used: the program forms a pointer as rawData plus header.cSpOffset, and does the same with cTableOffset and cTileNoOffset. A position measured from that same base can take the place of the block offset in such an expression. The tile block is probably addressed in the same way.

Another option is a single public method that takes the kind of block as an argument. That needs a new type to name the kinds, and it lets a caller pass a kind the method does not know. Four small methods, one per block, read better at the call and mirror the four pairs of fields. The arithmetic and the range check sit in one private helper, so the four cannot drift apart.

Take a header with cTileData equal to 10 and cTileOffset equal to 100, and ask for tile 3. At present the header offers only the 100, and a caller has to load tiles 0, 1 and 2 first so that the pointer moves on by 192 bytes. With the new method the answer comes directly as 100 plus 3 times 64, which is 292, the same place the pointer reaches after those three loads. For index 0 the answer is 100, the block offset itself.

The edges are decided by the count. With the same header, index 9 gives 676 and is the last valid one, while index 10 gives -1, and so does index -1. An empty block, with a count of 0, gives -1 for every index. The program already treats an index below zero, or at or above cTileData or cSpData, as out of range, so I use the same bounds. I assume cTableData is a record count in the same sense, which its name and place suggest and which should still be checked against real data.

I return -1 rather than throwing because a missing record is something a caller will probably test for anyway. Zero would be a poor signal, since it is a legal integer offset that a header could hold. The drawback is that a caller who ignores the result and adds it to a pointer lands one byte before the base, so the comment on each method states the -1 plainly.

Existing behaviour is not touched. No read is moved, the fields keep their names and types, and the sizes are constants, so they take no part in loading. The one comment that would mislead is the class summary, which says flatly that loads must be called in the order the records appear. That holds for loads that share a pointer, but a load that starts from a computed position does not depend on the ones before it, so I narrow the sentence and mention the lookup by index.

The risk that remains is a size that falls out of step with its loader. If someone adds a field to a record and forgets the constant, index 0 still works and every later record is read from the wrong place. Computing the size from the array lengths would help only in part, because the arrays are instance fields and the single bytes would still need counting by hand. I prefer a plain number with its breakdown beside it.

A test can close that gap. For each record class it should load one record from a buffer and confirm that the pointer has moved by exactly the declared size: 64, 16, 76 and 8. For the header it should set a count and an offset and check the first index, the last index, one past the last, a negative index and an empty block. Each of the four methods should get different counts and offsets, so that a method using the wrong pair of fields is caught.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Binary loaders for encounter data, plus static checks used when an encounter is set up. Each
 /// Load method reads its fields from a shared BytePtr passed by ref, and the pointer is left just
-/// past what was read, so the next record can be loaded with the same pointer. Loads must be called
-/// in the order the records appear in the data. The header is read first and holds eight 32-bit
-/// values that follow the version info and a 16-byte type string. Tile, special party, table and
-/// area code records are read as fixed-size blocks. The static helpers compare party widths against
+/// past what was read, so the next record can be loaded with the same pointer. Loads that share one
+/// pointer must be called in the order the records appear in the data. The header is read first and
+/// holds eight 32-bit values that follow the version info and a 16-byte type string. Tile, special
+/// party, table and area code records are read as fixed-size blocks, so the header can also give the
+/// position of a single record by its index. The static helpers compare party widths against
 /// per-area limits and gate one encounter on a map counter and an item.
 /// </summary>
 public class ENCOUNT_TILE_HEADER
@@ -51,10 +52,66 @@
         this.cTileNoOffset = data.GetInt32();
         data.GetSByteArray(this.zeroPadding);
     }
+
+    /// <summary>
+    /// Byte position of one tile, measured from the same base as cTileOffset, or -1 when there is
+    /// no tile with that index.
+    /// </summary>
+    public int GetTilePosition(int index)
+    {
+        return GetRecordPosition(index, this.cTileData, this.cTileOffset, ENCOUNT_TILE.RECORD_SIZE);
+    }
+
+    /// <summary>
+    /// Byte position of one special party, measured from the same base as cSpOffset, or -1 when
+    /// there is no special party with that index.
+    /// </summary>
+    public int GetSpPosition(int index)
+    {
+        return GetRecordPosition(index, this.cSpData, this.cSpOffset, ENCOUNT_SPECIAL_PARTY_INFO.RECORD_SIZE);
+    }
+
+    /// <summary>
+    /// Byte position of one table, measured from the same base as cTableOffset, or -1 when there
+    /// is no table with that index.
+    /// </summary>
+    public int GetTablePosition(int index)
+    {
+        return GetRecordPosition(index, this.cTableData, this.cTableOffset, ENCOUNT_TABLE_INFO.RECORD_SIZE);
+    }
+
+    /// <summary>
+    /// Byte position of one area code record, measured from the same base as cTileNoOffset, or -1
+    /// when there is no area code record with that index.
+    /// </summary>
+    public int GetTileNoPosition(int index)
+    {
+        return GetRecordPosition(index, this.cTileNoData, this.cTileNoOffset, ENCOUNT_AREACODE_INFO.RECORD_SIZE);
+    }
+
+    /// <summary>
+    /// Records of one block follow each other without gaps, so the position is the block offset
+    /// plus index whole records.
+    /// </summary>
+    private static int GetRecordPosition(int index, int count, int offset, int record_size)
+    {
+        // 0 could be a real offset, so a missing record is reported as -1.
+        if (index < 0 || count <= index)
+        {
+            return -1;
+        }
+        return offset + index * record_size;
+    }
 }
 
 public class ENCOUNT_TILE
 {
+    /// <summary>
+    /// Bytes taken by one tile: 7 single bytes, 5 of padding, 4 for the id, 20 for the multi
+    /// groups, 20 for the single groups, 2 for the special group and 6 of trailing padding.
+    /// </summary>
+    public const int RECORD_SIZE = 64;
+
     public byte level;
 
     public byte iFirstAtkMagnify;
@@ -127,6 +184,11 @@
 
 public class ENCOUNT_SPECIAL_PARTY_INFO
 {
+    /// <summary>
+    /// Bytes taken by one special party. It must match what Load reads.
+    /// </summary>
+    public const int RECORD_SIZE = 16;
+
     public ENCOUNT_SPECIAL_PARTY_INFO.DATA[] aGroup = new ENCOUNT_SPECIAL_PARTY_INFO.DATA[4];
 
     /// <summary>
@@ -158,6 +220,12 @@
 
 public class ENCOUNT_TABLE_INFO
 {
+    /// <summary>
+    /// Bytes taken by one table: 16 for aStep, 8 for aFirstAtkMagnify, 24 each for aStepMagnify
+    /// and aRange, and 4 for meterPerStep.
+    /// </summary>
+    public const int RECORD_SIZE = 76;
+
     public float meterPerStep;
 
     public ushort[] aStep = new ushort[8];
@@ -211,6 +279,11 @@
 
 public class ENCOUNT_AREACODE_INFO
 {
+    /// <summary>
+    /// Bytes taken by one area code record: two 16-bit values and a 32-bit value.
+    /// </summary>
+    public const int RECORD_SIZE = 8;
+
     public ushort code;
 
     public ushort num;
